On the trailer sky and colour screen, the two sun direction sliders misread some suns when the screen opens. A sun pointing above the horizon is shown with its heading reversed, a level one gives unusable values, and one just below the horizon goes past the slider range. The next drag then swings the sun somewhere unexpected. The sliders should start on the sun's real heading, at the lowest tilt they can express if the true tilt is out of reach. The two direction labels should also show the current lean in whole degrees. Suns already within range must read as today.

InitSunOrientation turns the sun's forward vector into something two sliders can show. It scales the forward until its vertical part equals targetH, then reads x and z off the result. For a sun that points well down this is sound, because the scaled vector lies on the same line as the forward. The trouble is that the code takes this for granted for every sun, and the scaling factor is not always one that makes sense.

The factor is targetH divided by the forward's own height. When that height is positive, the sun points upward and the factor is negative. Multiplying the whole forward by a negative number turns it around, so x and z change sign along with y. The sliders then show the opposite compass heading, and target stores it too.

Take a forward of (0.8, 0.6, 0). The present lines compute a ratio of -0.5 and an x of -0.4, so the Z slider lands at 0.7 although the sun heads towards positive x. When the editor then nudges the X slider so that z becomes 0.1, the sun is aimed along (-0.4, -0.3, 0.1) and jumps to the other side of the scene. Nobody asked for that half turn.

A level sun is worse. With a forward of (1, 0, 0) the division is by zero, so the ratio is infinite, x becomes infinite and z becomes zero times infinity, which is not a number. Those values go into target, and the next drag of either slider replaces only one of them before LookRotation receives the vector.

The third case is quieter. A forward of roughly (0.6, -0.1, 0.79) points down but only slightly, so the ratio is about 3 and the scaled x and z are about 1.8 and 2.4. InverseLerp clamps, so both sliders sit at an end as if x and z were both 1, while target keeps the larger numbers. The controls and the stored direction disagree from the start, and dragging one slider a little pulls its part back to at most 1 while the other stays at its oversized value.

All three cases have one cause: the sliders can only express directions whose horizontal parts lie inside the ranges at height targetH, and nothing checks for that. So I want the conversion to know how far the sliders reach. For each horizontal part I can work out the largest factor that keeps it inside its range, and the smaller of the two is the limit for the whole direction. A downward sun uses its usual factor unless that exceeds the limit. A level or upward sun never crosses targetH going forward, so it uses the limit itself.

Scaling x and z by one shared factor is what keeps the heading. The simpler option is to clamp each part separately, and it would remove the oversized values from target. For the shallow example, though, it would give x and z both equal to 1, a heading of 45 degrees, where the sun's heading is nearer 37 degrees from the z axis. With the shared factor, about 1.26 here, z becomes 1 and x about 0.76, and the heading survives.

Another option is to let the height vary, storing the sun's own y and scaling by something else. That would show every tilt faithfully, but each slider position would then mean a different sun depending on how the screen was opened. Both handlers write targetH into target before aiming, so a fixed height is clearly the idea behind this pair of controls. I prefer to keep it and accept that very low suns are shown at the lowest tilt available on their heading.

That has a consequence worth stating. Opening the screen still does not move the sun, because InitSunOrientation only reads it and shunt stays raised while the sliders are set. The first drag after opening a level or upward sun does tip it down to a tilt the sliders can express. With the shallow example, the sun goes from about 6 degrees below the horizon to about 13. That step cannot be avoided with a fixed height, and it is far milder than a reversed heading.

Sorting the range ends matters. The x range runs backwards, from 1 to -1, so taking maxAngleX as the upper limit would give a negative factor for a positive x and bring the mirroring back. I sort the two ends by value before dividing. If someone sets a range that does not include the sun's side of zero, the factor bottoms out at zero, so it still cannot turn a heading around.

A vertical sun needs care as well. Its horizontal parts may hold tiny rounding noise, and stretching that noise to the edge of a range would invent a heading. Parts below a small threshold therefore put no limit on the factor. If the sun points straight down, its normal factor of 0.3 applies. If it points straight up there is no heading to keep, so the factor becomes zero and both sliders rest in the middle.

The direction labels fit the same purpose, since they tell the editor what a slider position means. I show the lean from straight down along each axis, worked out from target and targetH, rounded to whole degrees. The X label follows z and the Z label follows x, matching their sliders. These labels are scene references, and whether every scene assigns them still has to be checked, so an unassigned one is skipped instead of stopping the screen from opening.

Both handlers end with the same aiming steps, and both now have to refresh the labels, so those steps belong in one place. The magenta ray that only the X handler draws comes along and appears for both sliders, and the green and blue helper rays go because the vectors they show no longer exist; these are debugging aids only. One thing I leave alone is that the forward is read in world space while localRotation is written. The two agree as long as the sun's parent is not rotated, which is probably the case but should be checked separately.

Tests should pin the conversion by its results. A forward of (0.8, -0.6, 0) must still give x of 0.4 and a Z slider at 0.3, with a Z label of 53. The upward (0.8, 0.6, 0) must give x of 1, a Z slider at 0 and a label of 73, and the level (1, 0, 0) must give the same x with z at 0. The shallow case should keep the ratio of x to z, and a sun pointing straight up should put both sliders at 0.5. In none of these may opening the screen alter the sun's rotation.

@@ -3,7 +3,9 @@
  * sliders. Open stores the sun, the sky and an OK callback, then copies their current values into
  * the controls, and the slider handlers write changes back. The sun direction is kept in target
  * with a fixed height targetH. Each direction slider moves one horizontal component before the sun
- * is turned to look along target. The shunt flag makes both direction handlers ignore the slider
+ * is turned to look along target. A sun too level for the sliders, or pointing up, is shown on its
+ * own heading at the lowest tilt they reach. The labels give the lean from straight down in whole
+ * degrees. The shunt flag makes both direction handlers ignore the slider
  * updates that InitSunOrientation causes.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 
     public float minAngleZ = -1f;
     public float maxAngleZ = 1f;
+
+    /// <summary>
+    /// A horizontal part of the sun's forward smaller than this sets no limit on the scaling, so
+    /// rounding noise in a vertical sun is not stretched into a heading.
+    /// </summary>
+    private const float minHorizontalPart = 0.0001f;
 
     /// <summary>
     /// This is the vertical part of every direction set here; because it is negative, the sun
@@ -91,20 +99,7 @@
         Vector3 sunForward = sun.transform.forward;
         Debug.DrawRay(sun.transform.position + Vector3.right * 0.05f, sunForward, Color.yellow, 5f);
 
-        // This equals -sunForward.y, so projected is (0, sunForward.y, 0).
-        float dotFromPerpendicular = Vector3.Dot(sunForward, Vector3.down);
-
-        Vector3 projected = Vector3.down * dotFromPerpendicular;
-        Debug.DrawRay(sun.transform.position, projected, Color.green, 5f);
-
-        Vector3 perpendicularTarget = Vector3.up * targetH;
-        Debug.DrawRay(sun.transform.position + Vector3.right * 0.05f, perpendicularTarget, Color.blue, 5f);
-
-        // Scales the forward so its height equals targetH: a forward with y = -0.6 gives a ratio
-        // of 0.5, halving x and z. A horizontal forward makes projected.y zero and the ratio
-        // non-finite.
-        float ratio = perpendicularTarget.y / projected.y;
-        Vector3 newforward = sunForward * ratio;
+        Vector3 newforward = ForwardToTarget(sunForward);
 
         Debug.DrawRay(sun.transform.position, newforward, Color.magenta, 5f);
 
@@ -112,10 +107,10 @@
         // rotating the sun from half-updated values.
         shunt = true;
 
+        target = newforward;
+        ShowSunLean();
+
         // The X slider shows z and the Z slider shows x, using the same ranges as their setters.
-        target.x = newforward.x;
-        target.y = targetH;
-        target.z = newforward.z;
         sunOrientationXSlider.sliderValue = Mathf.InverseLerp(minAngleZ, maxAngleZ, newforward.z);
         sunOrientationZSlider.sliderValue = Mathf.InverseLerp(minAngleX, maxAngleX, newforward.x);
 
@@ -136,24 +131,92 @@
         }
 
         target.z = Mathf.Lerp(minAngleZ, maxAngleZ, orientation);
+        AimSunAtTarget();
+    }
+
+    public void SetSunOrientationZ(float orientation)
+    {
+        if (shunt)
+        {
+            return;
+        }
+
+        target.x = Mathf.Lerp(minAngleX, maxAngleX, orientation);
+        AimSunAtTarget();
+    }
+
+    /// <summary>
+    /// Turns the sun to look along target and brings both direction labels up to date.
+    /// </summary>
+    private void AimSunAtTarget()
+    {
         target.y = targetH;
         Debug.DrawRay(target, Vector3.up, Color.magenta);
         // LookRotation uses world up, so the new rotation replaces any roll the sun had.
         Quaternion localDirection = Quaternion.LookRotation(target);
         sun.transform.localRotation = localDirection;
-    }
-
-    public void SetSunOrientationZ(float orientation)
-    {
-        if (shunt)
+        ShowSunLean();
+    }
+
+    /// <summary>
+    /// Converts the sun's forward to a direction of height targetH that the sliders can show. x and
+    /// z share one ratio, so the heading never changes.
+    /// </summary>
+    private Vector3 ForwardToTarget(Vector3 forward)
+    {
+        float reach = Mathf.Min(
+            ReachOnAxis(forward.x, minAngleX, maxAngleX),
+            ReachOnAxis(forward.z, minAngleZ, maxAngleZ));
+
+        // A level or upward sun never comes down to targetH, so it goes as far as the sliders do.
+        float ratio = reach;
+        if (forward.y < 0f)
+        {
+            // A forward with y = -0.6 gives a ratio of 0.5, halving x and z.
+            ratio = Mathf.Min(reach, targetH / forward.y);
+        }
+        else if (float.IsInfinity(reach))
+        {
+            // Straight up: there is no heading to keep, so both sliders go to the middle.
+            ratio = 0f;
+        }
+
+        return new Vector3(forward.x * ratio, targetH, forward.z * ratio);
+    }
+
+    /// <summary>
+    /// Returns the largest ratio that keeps one horizontal part inside its slider range.
+    /// </summary>
+    private float ReachOnAxis(float part, float min, float max)
+    {
+        if (Mathf.Abs(part) < minHorizontalPart)
+        {
+            return Mathf.Infinity;
+        }
+
+        // The x range runs backwards, from 1 to -1, so the ends are sorted by value first.
+        float end = part > 0f ? Mathf.Max(min, max) : Mathf.Min(min, max);
+        return Mathf.Max(0f, end / part);
+    }
+
+    private void ShowSunLean()
+    {
+        // The labels follow their sliders: X shows the lean along z and Z the lean along x.
+        SetLeanLabel(sunOrientationXLbl, target.z);
+        SetLeanLabel(sunOrientationZLbl, target.x);
+    }
+
+    private void SetLeanLabel(UILabel label, float horizontalPart)
+    {
+        // A scene may leave these labels unassigned.
+        if (label == null)
         {
             return;
         }
 
-        target.x = Mathf.Lerp(minAngleX, maxAngleX, orientation);
-        target.y = targetH;
-        Quaternion localDirection = Quaternion.LookRotation(target);
-        sun.transform.localRotation = localDirection;
+        // 0 is straight down; the sign tells which way along the axis the sun leans.
+        float lean = Mathf.Atan2(horizontalPart, -targetH) * Mathf.Rad2Deg;
+        label.text = Mathf.RoundToInt(lean).ToString();
     }
 
     public void SetSkyOrientation(float skyOrientation)
